The result table's size always follows its text exactly, apart from padding and fixed margins. As the cursor moves and the values get longer or shorter, the box grows and shrinks with them, which is distracting and makes a stable layout hard to design.

Users should be able to give the table a minimum width and height through a bindable appearance setting. Content that needs more room must still get it. By default nothing changes. A table with no data keeps the size it has today, and tables saved before this setting existed must still load.

At the end of the measuring step, m_dimension.Width is the widest content width plus the left and right padding plus 16, and m_dimension.Height is the summed row height plus the top and bottom padding plus 10. Nothing follows these two assignments, so the table is always exactly as large as its current text requires. The strings are cursor values, so their measured width changes whenever a digit or a sign appears or disappears, and the box changes with it.

With the default padding of 2 on each side, a content width of 80 gives 80 + 4 + 16 = 100. If the next cursor position produces text 92 wide, the table becomes 112, and going back makes it 100 again. With a minimum width of 120, both positions give 120. Text 140 wide gives 160, with or without the minimum. Height works the same way: 34 of rows becomes 34 + 4 + 10 = 48 today, and a minimum height of 60 raises that to 60.

Padding is the nearest existing tool, but it does not solve this. It is added to whatever the content measures, so more padding makes every table larger by the same amount and leaves the variation untouched. The fixed 16 and 10 have the same limitation. What is needed is a lower bound on the finished sum, and that belongs right after the sum is made, where content, padding and margins are all included. The setting then means the outer size, which is the number a chart designer would have in mind.

Another route is to remember the largest size seen so far and never go below it. I reject that because the result would depend on where the cursor has been, and one unusually long value would leave the table wide for good. An explicit value from the user is predictable and can be bound or styled like the other appearance settings.

I use one property, MinimumSize, of type System.Windows.Size, instead of two separate doubles. Padding already groups its four sides in one WPF struct, so this fits the way the table is configured, and it can be written in XAML as a pair such as 120,60. Someone who only cares about width uses 120,0, because a height of 0 never exceeds a real measured height. Size also refuses negative widths and heights itself, so no validation is needed here. I spell out the namespace to avoid any doubt about which size type is meant, since the rendering libraries bring their own.

The bound is a plain less-than test on each axis, not Math.Max. The difference shows for a NaN component, which Size accepts: the comparison is false and the measured value survives, while Math.Max would pass NaN on into the layout. Size.Empty carries negative infinity and also leaves the measurement alone. Positive infinity would go through and give an unusable table, but that is a meaningless request and I do not add a special rule for it.

An empty table deserves some thought. With no blocks and default padding, the present lines give a height of 14, as the comment beside them says. If the minimum applied there too, a table with nothing to show could turn into a sizeable blank box. The setting is about steadying visible text, so I apply it only when m_lstData has at least one block. That leaves the empty result as it is and keeps the comments about it correct. The description of m_dimension does need to mention the bound, because content plus padding and margins no longer explains every value.

The setting needs an internal field as well, matching m_padding, because the measuring code works from fields. The field is written to saved tables, and data saved earlier has no entry for it. Marking it with OptionalField lets such data load and leaves the field at zero by zero, which means no minimum. Pushing it into the dependency property alongside Padding makes the public value agree with a restored field; without that, a loaded table would be measured with its minimum while the property still reported zero. The push happens with equal values, so the change callback returns early and raises no update.

The data cursor creates its table with itself as owner and reads padding and border directly from the table's fields, none of which change. It also subtracts the left and right padding from a rectangle's width to get its text area. That rectangle probably comes from m_dimension, in which case the extra room simply becomes part of the text area; how the spare space looks on screen still has to be checked there.

Tests should pin down that the default gives the same dimensions as before, that a minimum above the measured size wins on each axis independently, and that a minimum below it has no effect. They should also cover an empty table with a large minimum still measuring 14 high at default padding, a save and load round trip that returns the same MinimumSize, and a single Appearance update when the value really changes.

@@ -95,6 +95,14 @@
         internal Thickness m_padding;
 
         /// <summary>
+        /// Internal copy of MinimumSize; measureControlSizes uses it as the lower bound of
+        /// m_dimension. Optional in serialized data, so tables saved without it load with a zero
+        /// size, which means no minimum.
+        /// </summary>
+        [OptionalField]
+        internal System.Windows.Size m_minimumSize;
+
+        /// <summary>
         /// Shared by both font properties: the WPF font and its shared-font twin are passed by
         /// reference, so one routine updates either pair. The old WPF font is disposed only when a
         /// different one replaces it.
@@ -171,7 +179,7 @@
 
         /// <summary>
         /// Output of measureControlSizes: the table's full width and height, including padding and
-        /// fixed margins.
+        /// fixed margins, and raised to m_minimumSize when the table has any blocks.
         /// </summary>
         [NonSerialized]
         internal Arction.RenderingDefinitions.SizeFloat m_dimension;
@@ -416,6 +424,21 @@
             // Adds the top and bottom padding plus 10; with no blocks and the default padding this
             // gives 14.
             m_dimension.Height = fHeightRow + (float)((m_padding.Top + m_padding.Bottom) + 10);
+
+            // The minimum applies only when there is something to show, so an empty table is not
+            // blown up into a blank box. Width and height are bounded independently.
+            if (m_lstData.Count > 0)
+            {
+                if (m_dimension.Width < m_minimumSize.Width)
+                {
+                    m_dimension.Width = (float)m_minimumSize.Width;
+                }
+
+                if (m_dimension.Height < m_minimumSize.Height)
+                {
+                    m_dimension.Height = (float)m_minimumSize.Height;
+                }
+            }
         }
 
         /// <summary>
@@ -513,6 +536,7 @@
             m_border.SetCurrentValue(Arction.Wpf.ChartingMVVM.Border.Color2Property, m_border.m_color2UI);
 
             SetCurrentValue(PaddingProperty, m_padding);
+            SetCurrentValue(MinimumSizeProperty, m_minimumSize);
             SetCurrentValue(TitleFontProperty, m_titleFont);
             SetCurrentValue(DataRowFontProperty, m_dataRowFont);
             SetCurrentValue(UseSeriesTitleColorProperty, m_bUseSeriesTitleColor);
@@ -657,6 +681,40 @@
         });
         #endregion
 
+        #region MinimumSize Property
+
+        [Description("Gets and sets the smallest outer size of the table, including padding. Larger content still enlarges the table. This is a dependency property.")]
+        public System.Windows.Size MinimumSize
+        {
+            get
+            {
+                return (System.Windows.Size)GetValue(MinimumSizeProperty);
+            }
+            set
+            {
+                SetValue(MinimumSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the MinimumSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSizeProperty =
+        ChartNode.Register_DEP_Property<System.Windows.Size, ResultTable>(nameof(MinimumSize), default(System.Windows.Size), (d, e) =>
+        {
+            ResultTable owner = (ResultTable)d;
+            System.Windows.Size newValue = (System.Windows.Size)e.NewValue;
+
+            // Size compares by value, like Thickness.
+            if (owner.m_minimumSize == newValue)
+            { return; }
+
+            owner.m_minimumSize = newValue;
+
+            owner.RaiseUpdateEvents(ChangeLocus.Appearance);
+        });
+        #endregion
+
         #region TitleFont Property
 
         [Description("Gets and sets the title text font. This is a dependency property.")]
